The restore window offers three targets: the current data source, a new data source, or an encrypted file. Each has its own input, yet choosing a target only affects whether OK is available. A user restoring to a new data source can still tick the "back up first" box or type a master key, and both are then silently ignored.

Only the input belonging to the chosen target should be usable, and this, along with the availability of OK, should be right from the moment the window opens. Anything already entered should survive switching targets. What each restore does, and how the window closes, must stay the same.

The window has one choice, where the backup goes, and three pieces of input that each belong to exactly one answer. chkBackupBeforeRestore matters only for the current data source, txtName only for a new data source, and the master key only for an encrypted file. OnOk respects that ownership, because each branch reads only its own input. The form itself does not show it.

The cause sits in OnDataChange. It works out one long condition and assigns it to butOk.Sensitive, and that is all it does. There is a ToggleSensitivity method whose comment promises that the master key widgets are enabled only while the encrypted-file option is selected, but OnDataChange never calls it. The check box and the name field have no equivalent at all.

The check box is the case that bothers me most. Someone who ticks "back up before restore" and then picks a new data source gets no such backup, since only the branch for the current data source looks at chkBackupBeforeRestore.Active. That may well be right for a restore that goes to a new data source, but a box that is ticked, looks live and does nothing is misleading. Greying it out tells the user that it does not apply.

The smallest answer would be to add three more assignments to OnDataChange, each reading a radio button. I decide against that because the question of which target is chosen is already asked separately in OnOk, in the OK condition and in ToggleSensitivity. A further set of reads would leave the enabled inputs, the OK rule and the actual restore free to drift apart. I would rather answer the question once and let all of them use the answer.

So I introduce a private RestoreTarget enum and a SelectedTarget property that derives its value from the radio buttons each time it is read. I do not store the target in a field, because a stored copy would have to be refreshed on every toggle and the buttons already hold the truth. The property tests the buttons in the same order as OnOk does today, and it yields None when no button is active, which keeps that state explicit.

The form update goes into UpdateTargetInputs. It sets the check box and the name field directly, then passes each widget in sgMasterKey to the existing ToggleSensitivity. I use the size group because the master key row probably holds more than the entry, such as a caption and buttons, and addressing only the entry could leave the rest looking live. Which widgets belong to that group is decided by the window's layout, so that still has to be checked.

OK keeps its meaning. The condition becomes a record being present plus HasRequiredInput for the target: always satisfied for the current data source, a non-empty name for a new one, a non-empty master key for the encrypted file, and never satisfied for None. That is the same truth table as the present expression, without the reader needing to remember that && binds tighter than ||, which the present comment has to explain.

Take a user who has typed the master key "abc", ticked the backup box, and then selects a new data source with the name still empty. Under the present code butOk.Sensitive becomes false, and OnDataChange leaves the box and the key field as they were. Under the new code butOk.Sensitive is also false, but the check box and the master key group become insensitive and txtName becomes the only one of the three inputs that accepts anything. Typing "Copy" then makes OK available in both versions.

If the same user switches to the encrypted file, the key "abc" is still in the field, because I change only sensitivity and clear nothing. HasRequiredInput sees a non-empty password, so OK is available at once, as it is today. The name "Copy" stays in its greyed field in case the user goes back. Clearing on switch would be tidier on paper, but it would punish someone who is merely looking through the options.

The constructor needs a call as well. At present it ends with LoadHistory and does not evaluate the OK rule, so the first state depends on what the layout sets until some change event arrives. I call UpdateTargetInputs after LoadHistory, at which point txtMasterKey has been created and History assigned. A window opened without a record therefore starts with OK disabled, and one opened with a record and the current data source selected starts with OK enabled.

OnOk is where the target has its real effect, so it should use the same answer. I move the work for each target into RestoreTo, which returns the response to close with, or null if the dialog has to stay open. OnOk then responds and hides in one place instead of four. The null case covers a user who does not answer Yes after the requested backup has failed, and it covers None. In both, today's code also leaves the dialog alone and passes through the finally block.

The response values need care. For the encrypted file, a false result from RestoreToSecureRdmFile closes with ResponseType.Ok and a true result closes with ResponseType.None. That looks inverted at first sight, but the meaning of the returned value is defined elsewhere and whoever opens the dialog may depend on the response. I keep the mapping exactly as it is; the conditional expression simply states it in the opposite order.

On events, changing Sensitive on a widget does not raise its toggled or changed signal, so UpdateTargetInputs cannot call itself through OnDataChange. Switching radio buttons can notify for both the old and the new button, which runs the method twice; since it reads live state and keeps no memory, the second run just confirms the result. This relies on the radio buttons being wired to OnDataChange, which they probably are, because the present OK rule already needs it.

A test should step through the three targets and check which input is sensitive in each, including right after construction. It should check OK with an empty and a filled name, an empty and a filled key, and no record at all. It should also confirm that text and the tick survive a round trip between targets, and that each target still closes with the same response as before, including both results for the encrypted file and the refusal after a failed backup, where the dialog remains open.

@@ -3,8 +3,10 @@
  * source named by the user, or to an encrypted file protected by a master key. The record can be
  * replaced in two ways: by going back to the backup history list in Restore mode, or, for
  * file-based backups, by choosing another file that matches a record known to BackupManager.
- * OnDataChange keeps OK enabled only when a record exists and the chosen target has its required
- * input. OnOk shows the wait indicator for the whole restore and hides it in a finally block.
+ * Each target has its own input, and only the input of the chosen target can be edited.
+ * OnDataChange keeps that in step with the choice, and keeps OK enabled only when a record exists
+ * and the chosen target has its required input. OnOk shows the wait indicator for the whole
+ * restore and hides it in a finally block.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,17 @@
         /// May be null. LoadHistory then blanks all the labels, and OnDataChange keeps OK disabled.
         /// </summary>
         private BackupHistory History { get; set; }
+
+        /// <summary>
+        /// Where the backup is restored to. None stands for no option being selected.
+        /// </summary>
+        private enum RestoreTarget { None, CurrentDataSource, NewDataSource, EncryptedFile }
+
+        private RestoreTarget SelectedTarget =>
+            radCurrentDataSource.Active ? RestoreTarget.CurrentDataSource :
+            radAddNewDataSource.Active ? RestoreTarget.NewDataSource :
+            radFileWithEncryption.Active ? RestoreTarget.EncryptedFile :
+            RestoreTarget.None;
 
 #pragma warning disable 649
         [Builder.Object] private readonly Image imgFavorite;
@@ -69,6 +82,7 @@
 
             History = history;
             LoadHistory();
+            UpdateTargetInputs();
         }
 
         private void LoadHistory()
@@ -131,46 +145,49 @@
             ActionManager.ShowBackupHistory(Engine.DataSource, BackupHistoryWindow.BackupHistoryMode.Restore);
         }
 
-        private void OnOk(object sender, EventArgs args)
-        {
-	        UIManager.ShowWaitProgress(MsgResources.RestoringBackup);
-
-	        try
-	        {
-		        if (radCurrentDataSource.Active)
-		        {
+        /// <summary>
+        /// Restores the record to the given target. Returns the response to close the dialog with,
+        /// or null when the dialog has to stay open.
+        /// </summary>
+        private ResponseType? RestoreTo(RestoreTarget target)
+        {
+	        switch (target)
+	        {
+		        case RestoreTarget.CurrentDataSource:
 			        // The user is asked only when the pre-restore backup was requested and failed.
-			        // Any answer other than Yes stops the restore, and the finally block still
-			        // hides the wait indicator.
+			        // Any answer other than Yes stops the restore, and the finally block in OnOk
+			        // still hides the wait indicator.
 			        if (chkBackupBeforeRestore.Active && !BackupManager.BackupForce(Engine) &&
 			            UIManager.ShowYesNoWarningMessage(
 				                MsgResources.BackupFailed + "\n" + MsgResources.DoYouWantToContinue) != System.Windows.Forms.DialogResult.Yes)
-				        return;
+				        return null;
 
 			        BackupManager.Restore(History);
-			        Respond(ResponseType.Ok);
-			        Hide();
-			        return;
-		        }
-
-		        if (radAddNewDataSource.Active)
+			        return ResponseType.Ok;
+
+		        case RestoreTarget.NewDataSource:
+			        BackupManager.RestoreToNewDatasource(History, txtName.Text);
+			        return ResponseType.Ok;
+
+		        case RestoreTarget.EncryptedFile:
+			        return BackupManager.RestoreToSecureRdmFile(History, StringUtils.ToSecureString(txtMasterKey.Password))
+				        ? ResponseType.None
+				        : ResponseType.Ok;
+
+		        default:
+			        return null;
+	        }
+        }
+
+        private void OnOk(object sender, EventArgs args)
+        {
+	        UIManager.ShowWaitProgress(MsgResources.RestoringBackup);
+
+	        try
+	        {
+		        if (RestoreTo(SelectedTarget) is { } response)
 		        {
-			        BackupManager.RestoreToNewDatasource(History, txtName.Text);
-			        Respond(ResponseType.Ok);
-			        Hide();
-			        return;
-		        }
-
-		        if (radFileWithEncryption.Active)
-		        {
-			        if (!BackupManager.RestoreToSecureRdmFile(History, StringUtils.ToSecureString(txtMasterKey.Password)))
-			        {
-				        Respond(ResponseType.Ok);
-				        Hide();
-				        return;
-			        }
-
-			        Respond(ResponseType.None);
+			        Respond(response);
 			        Hide();
 		        }
 	        }
@@ -191,13 +208,37 @@
 
         private void OnDataChange(object sender, EventArgs args)
         {
-	        // Because && binds tighter than ||, OK is enabled when a record exists and one of
-	        // three holds: the current data source is chosen, a new data source is chosen with a
-	        // name, or an encrypted file is chosen with a master key.
-	        butOk.Sensitive = History is { } && (radCurrentDataSource.Active ||
-	                                             radAddNewDataSource.Active && !string.IsNullOrEmpty(txtName.Text) ||
-	                                             radFileWithEncryption.Active &&
-	                                             !string.IsNullOrEmpty(txtMasterKey.Password));
+	        UpdateTargetInputs();
+        }
+
+        /// <summary>
+        /// Enables only the input that belongs to the selected target, then OK. Values entered for
+        /// the other targets are kept, so the user can switch back to them.
+        /// </summary>
+        private void UpdateTargetInputs()
+        {
+	        var target = SelectedTarget;
+
+	        chkBackupBeforeRestore.Sensitive = target == RestoreTarget.CurrentDataSource;
+	        txtName.Sensitive = target == RestoreTarget.NewDataSource;
+
+	        foreach (Widget widget in sgMasterKey.Widgets)
+	        {
+		        ToggleSensitivity(widget);
+	        }
+
+	        butOk.Sensitive = History is { } && HasRequiredInput(target);
+        }
+
+        private bool HasRequiredInput(RestoreTarget target)
+        {
+	        return target switch
+	        {
+		        RestoreTarget.CurrentDataSource => true,
+		        RestoreTarget.NewDataSource => !string.IsNullOrEmpty(txtName.Text),
+		        RestoreTarget.EncryptedFile => !string.IsNullOrEmpty(txtMasterKey.Password),
+		        _ => false
+	        };
         }
 
         private void OnPathClicked(object sender, EventArgs args)
@@ -241,7 +282,7 @@
 		/// </summary>
 		private void ToggleSensitivity(Widget widget)
 		{
-			widget.Sensitive = radFileWithEncryption.Active;
+			widget.Sensitive = SelectedTarget == RestoreTarget.EncryptedFile;
 		}
 	}
 }
